SanPainter_005 spells out the same work several times. The scan that tallies painted pixels appears three times, the hint and guide handling are near copies, and touch strokes and guided strokes each have their own version of finding the pixel under a ray. Stamping also leans on loop counters kept as object state and a flag that is never true. Any tuning has to be repeated by hand and can drift.

Have each rule stated once. Painted pixels, the `_count` totals, flag handling and controller calls must stay as they are, and a stamp that fails must not upset later ones.

The weakness here is repetition, and it sits in the parts most likely to be tuned. The test that decides whether a pixel counts as painted, alpha above 0.6, is written out in full in three places in `Update`: when a hint ends, when a guide ends, and when a touch is released. If someone changes that threshold in two of them, the same drawing is scored differently depending on how it was made, and nothing in the code would point that out.

The hint and guide branches are the next copy. Each one checks its own end flag, runs the scan, clears its own pair of flags, and then calls `DetectGuideStartTex` and stamps. Only the flag names differ. The stamping half is identical, so I can share it completely, and only the choice of flags has to remain separate.

I want one outer condition, `HintStart || GuideStart`, with the end handling inside it and one shared stamp after it. The priority needs care. Today the guide branch is an `else if`, so while `HintStart` is set the guide flags are not looked at in that frame. I keep that by nesting the `HintEnd` check inside `if (HintStart)` and hanging `GuideEnd` off the `else`. Flattening it to `if (HintStart && HintEnd) ... else if (GuideEnd)` would be shorter but wrong, because a running hint with `GuideEnd` set would then close the guide early.

Take a frame with `HintStart`, `HintEnd`, `GuideStart` and `GuideEnd` all true. At present the scan runs once, the two hint flags are cleared, one stamp is attempted, and the guide flags wait for the next frame. The new shape does exactly the same: the inner hint block runs, the `else if` is skipped, and the shared stamp follows. On the next frame only the guide flags are set and the other arm closes them.

There is one ordering detail that I keep on purpose. The end flag is handled before the stamp, so the last stamp of a hint or guide is painted but not included in that scan. Moving the scan after the stamp might look tidier, but it would change `_count`, and this work has no business doing that. The game controller sets these start and end flags from outside, so their names and meaning stay put too.

The scan becomes `CountPaintedPixels`, which adds to `_count` and does not assign it. The existing comment in `Update` says that only `BrushInit` resets the total, and all three copies increment. A helper that returned a fresh number would invite a caller to store it and lose the accumulation, so a method that only adds is the safer form.

`PaintBrushCol` is awkward in a different way. It indexes the blend buffer with the fields `i` and `j`, which it has to set back to zero at the end, and it wraps everything in `if(!areaCheck)`. That flag is private, starts as false, and is only ever set to false after a stamp, so the condition always holds. I drop the flag and both fields and compute the slot as `i2 * texture.width + i3`, which is the same row by row order the counters produce.

Dropping the fields also removes a small trap. If the brush texture is swapped for a larger one after the buffer has been sized, the first loop runs past the end of `brushUV_Col` and throws. Today `i` then keeps its value, because the reset lines are never reached, so the next stamp starts from that stale position. With the slot computed from the loop variables, an oversized brush still throws, but each stamp starts clean, and a buffer of the right size works again at once. That is the one difference a caller could notice.

It is tempting to merge the two loops into one that reads, blends and writes each pixel. I decide against it. Near the border, a stamp addresses coordinates outside the texture, and Unity clamps or repeats those according to the wrap mode. With clamping, a brush 4 wide at x = 0 covers columns -2 to 1, and columns -2, -1 and 0 all land on pixel 0. Reading everything first blends that pixel once, from its old value. In a single pass, later reads would see earlier writes, and at opacity 0.5 the edge alpha would climb from 0.5 to 0.75 to 0.875 in one stamp. So both passes stay, with a comment saying why.

For an ordinary stamp the arithmetic is unchanged. Take a 4 by 4 brush with alpha 1, opacity 0.5, blue, at (8, 8) on a fully transparent black base. The old expression starts at 8 - 2, and `left` and `bottom` are both 6, so both forms cover pixels 6 to 9 each way and give alpha 0.5. That is below 0.6, so a scan adds nothing. A second stamp at the same spot gives about 0.75, and a scan then adds 16. I also keep the multiplication order, colour by brush alpha and then by opacity, so that no rounding shifts.

The last copy is the lookup under a ray. `DetectPaintableTex` and `DetectGuideStartTex` both cast, draw the debug line, check `baseTexture_Tex_Used`, and scale `textureCoord` by width and height. A UV of 0.5 on a 512-wide texture gives 256 either way. I let `RaycastPaintPixel` take a `Ray`, since the origin of the ray is the only real difference, and each detector then says just where its ray comes from.

The controller call `IsActiveTouchWait(false)` must not move into the shared lookup. It belongs to touch painting only, and guided strokes do not make it today. In `DetectPaintableTex` it now runs only after the lookup succeeds, which matches its present position just before `return true`. A miss, or a missing painted texture, still returns false without touching the controller.

The ray shifted by `Offset` is also built twice, once on touch down and once while dragging, with the same long expression. `OffsetTouchRay` holds it once and reads the screen point into a local instead of asking three times. That assumes `TouchAndDrag.GetScreenPoint` returns the same value within a frame, which is probably so, since the present code already mixes x, y and z from separate calls. On touch down I keep the direct `Physics.Raycast`, because that path needs `hit.point` for the pen and does not want `pixelUV_Tex` written.

Tests should pin the behaviour and leave the structure alone. The useful cases are the half-opacity stamp painted twice and then scanned, a stamp over a clamped edge, a frame with hint and guide flags all set, and a guided stroke that leaves the idle timer alone. One more is worth having: a stamp that throws on an oversized brush, followed by a new panel that paints normally. The public fields and `CreatePaintPanel` keep their signatures, so code that already drives the painter needs no change.

@@ -33,9 +33,6 @@
 	public bool HintStart = false;
 	public bool HintEnd = false;
 	private bool proceed = false;
-    private bool areaCheck = false;
-	private int i = 0;
-    private int j = 0;
     public int _count = 0;
     public int draw_count = 0;
 	public Vector2 Offset;
@@ -88,34 +85,16 @@
 	{
 		// Hint replay has priority over the guide, and the guide over touch input. On their end
 		// flags, pixels with alpha above 0.6 are added to _count, which only BrushInit resets.
-		if (HintStart) {
-			if (HintEnd) {
-				for( int y = 0; y < baseTexture_Tex_Used.height; y++ )
-				{	
-					for( int x = 0; x < baseTexture_Tex_Used.width; x++ )
-					{					
-						if (baseTexture_Tex_Used.GetPixel(x,y).a > 0.6f)
-							_count++;
-					}
+		if (HintStart || GuideStart) {
+			if (HintStart) {
+				if (HintEnd) {
+					CountPaintedPixels ();
+					HintStart = false;
+					HintEnd = false;
 				}
-				HintStart = false;
-				HintEnd = false;
-			}
-			if( DetectGuideStartTex () )
-			{
-				PaintBrushCol( ( int )pixelUV_Tex.x, ( int )pixelUV_Tex.y, brushTexture );
-			}
-		}
-		else if (GuideStart) {
-			if(GuideEnd){
-				for( int y = 0; y < baseTexture_Tex_Used.height; y++ )
-				{	
-					for( int x = 0; x < baseTexture_Tex_Used.width; x++ )
-					{					
-						if (baseTexture_Tex_Used.GetPixel(x,y).a > 0.6f)
-							_count++;
-					}
-				}
+			}
+			else if (GuideEnd) {
+				CountPaintedPixels ();
 				GuideStart = false;
 				GuideEnd = false;
 			}
@@ -141,23 +120,14 @@
 				lastMousePosition = TouchAndDrag.GetScreenPoint();
 				currentMousePosition = TouchAndDrag.GetScreenPoint();
 				RaycastHit hit;
-				// Offset shifts the sampled point from the finger, in screen pixels.
-				Ray ray = camera.ScreenPointToRay(new Vector3(TouchAndDrag.GetScreenPoint().x+Offset.x, TouchAndDrag.GetScreenPoint().y+Offset.y, TouchAndDrag.GetScreenPoint().z));
-				if (Physics.Raycast(ray, out hit, Mathf.Infinity))
+				if (Physics.Raycast(OffsetTouchRay (), out hit, Mathf.Infinity))
 				{
 					GuidePen.transform.position = hit.point;
 					GameController.ActiveDrawSound(true);
 				}
 			}
 			if (TouchAndDrag.IsTouchUp()) {
-				for( int y = 0; y < baseTexture_Tex_Used.height; y++ )
-				{	
-					for( int x = 0; x < baseTexture_Tex_Used.width; x++ )
-					{					
-						if (baseTexture_Tex_Used.GetPixel(x,y).a > 0.6f)
-							_count++;
-					}
-				}
+				CountPaintedPixels ();
 				GameController.IsActiveEffectPen(false, 0.1f);
 				GameController.ActiveDrawSound(false);
 			}
@@ -168,35 +138,45 @@
 		}   
 	}
 
+	// Adds the pixels with alpha above 0.6 to _count, on top of what is already there.
+	private void CountPaintedPixels()
+	{
+		for( int y = 0; y < baseTexture_Tex_Used.height; y++ )
+		{
+			for( int x = 0; x < baseTexture_Tex_Used.width; x++ )
+			{
+				if( baseTexture_Tex_Used.GetPixel( x, y ).a > 0.6f )
+					_count++;
+			}
+		}
+	}
+
 	private void PaintBrushCol( int x, int y, Texture2D texture )
 	{
-        if(!areaCheck)
-        {
-			for( int i2 = 0; i2 < texture.height; i2++ )
-			{	
-				for( int i3 = 0; i3 < texture.width; i3++ )
-				{	
-					// Brush alpha times opacity weights the colour against the existing pixel.
-					// With alpha 1 and opacity 0.5, the result is half colour and half base. The
-					// stamp is centred on (x, y).
-					brushUV_Col[ i ] = colour * texture.GetPixel(i3, i2 ).a * brushOpacity + baseTexture_Tex_Used.GetPixel( x - texture.width / 2 + i3, y - texture.height / 2 + i2 ) * ( 1.0f - texture.GetPixel(i3, i2 ).a * brushOpacity);
-					i++;
-				}
-			}
-			for( int i2 = 0; i2 < texture.height; i2++ )
-			{	
-				for( int i3 = 0; i3 < texture.width; i3++ )
-				{	
-					baseTexture_Tex_Used.SetPixel( x - texture.width / 2 + i3, y + i2 - texture.height / 2, brushUV_Col[ j ] );
-					j++;
-				}
-			}
-        }
+		// The stamp is centred on (x, y).
+		int left = x - texture.width / 2;
+		int bottom = y - texture.height / 2;
+		// All pixels are blended before any is written, because a stamp that crosses the edge
+		// of the texture can address the same pixel more than once.
+		for( int i2 = 0; i2 < texture.height; i2++ )
+		{
+			for( int i3 = 0; i3 < texture.width; i3++ )
+			{
+				// Brush alpha times opacity weights the colour against the existing pixel.
+				// With alpha 1 and opacity 0.5, the result is half colour and half base.
+				float brushAlpha = texture.GetPixel( i3, i2 ).a;
+				brushUV_Col[ i2 * texture.width + i3 ] = colour * brushAlpha * brushOpacity + baseTexture_Tex_Used.GetPixel( left + i3, bottom + i2 ) * ( 1.0f - brushAlpha * brushOpacity );
+			}
+		}
+		for( int i2 = 0; i2 < texture.height; i2++ )
+		{
+			for( int i3 = 0; i3 < texture.width; i3++ )
+			{
+				baseTexture_Tex_Used.SetPixel( left + i3, bottom + i2, brushUV_Col[ i2 * texture.width + i3 ] );
+			}
+		}
 		// Apply uploads the edited pixels once per stamp.
 		baseTexture_Tex_Used.Apply();
-        areaCheck = false;
-		i = 0;
-        j = 0;
 	}
 				
 	private void PaintBaseTextureAll()
@@ -221,8 +201,25 @@
 		GuidePen.transform.position += (camera.ScreenToWorldPoint(new Vector3(currentMousePosition.x, currentMousePosition.y, camera.WorldToScreenPoint(GuidePen.transform.position).z)) - camera.ScreenToWorldPoint(new Vector3(lastMousePosition.x, lastMousePosition.y, camera.WorldToScreenPoint(GuidePen.transform.position).z)));
 		lastMousePosition = currentMousePosition;
 		currentMousePosition = TouchAndDrag.GetScreenPoint();
+		if( !RaycastPaintPixel( OffsetTouchRay () ) )
+			return false;
+
+		// Each painted frame resets the controller's idle timer and hides the hand hint.
+		GameController.IsActiveTouchWait(false);
+		return true;
+	}
+
+	private Ray OffsetTouchRay()
+	{
+		// Offset shifts the sampled point from the finger, in screen pixels.
+		Vector3 touchPoint = TouchAndDrag.GetScreenPoint();
+		return camera.ScreenPointToRay( new Vector3( touchPoint.x + Offset.x, touchPoint.y + Offset.y, touchPoint.z ) );
+	}
+
+	// Stores the texture pixel under the ray in pixelUV_Tex; false when there is none to paint.
+	private bool RaycastPaintPixel( Ray ray )
+	{
 		RaycastHit hit;
-		Ray ray = camera.ScreenPointToRay(new Vector3(TouchAndDrag.GetScreenPoint().x+Offset.x, TouchAndDrag.GetScreenPoint().y+Offset.y, TouchAndDrag.GetScreenPoint().z));
 		if( Physics.Raycast( ray ,out hit ,Mathf.Infinity ) )
 		{
 			Debug.DrawLine( ray.origin, hit.point );
@@ -236,9 +233,6 @@
 			pixelUV_Tex.x *= baseTexture_Tex_Used.width;      
 			pixelUV_Tex.y *= baseTexture_Tex_Used.height;
 			
-			// Each painted frame resets the controller's idle timer and hides the hand hint.
-			GameController.IsActiveTouchWait(false);
-			
 			return true;
 		}
 		return false;
@@ -246,25 +240,9 @@
 
 	private bool DetectGuideStartTex()
 	{
-		RaycastHit hit;
-		
 		// Guide and hint strokes are stamped under GuidePen's screen position, whatever moves it.
 		Vector3 touchPoint = camera.WorldToScreenPoint(GuidePen.transform.position);
 		touchPoint.z = 0;
-		Ray ray = camera.ScreenPointToRay( touchPoint );
-		if( Physics.Raycast( ray ,out hit ,Mathf.Infinity ) )
-		{
-			Debug.DrawLine( ray.origin, hit.point );
-			if( baseTexture_Tex_Used == null )
-			{
-				return false;
-			}
-			pixelUV_Tex = hit.textureCoord;					
-			pixelUV_Tex.x *= baseTexture_Tex_Used.width;      
-			pixelUV_Tex.y *= baseTexture_Tex_Used.height;
-			
-			return true;
-		}
-		return false;
+		return RaycastPaintPixel( camera.ScreenPointToRay( touchPoint ) );
 	}
 }
